When the gigs to review fail to load because there is no connection, the page shows an alert that can only be dismissed. The loading indicator then keeps showing although nothing is loading any more. The user should be able to try again straight from that alert as often as needed, or decline. The alert's title and message stay as they are. After any failed load, including the kind that shows the full exception text, the loading indicator should go away. It should come back while a retry runs, except during pull-to-refresh, which has its own spinner.

A dropped connection is the most ordinary way for this page to fail, and it is handled as a dead end. The `HttpRequestException` handler shows "Oops!" with the advice to check the internet connection and a single "Ok" button. Someone who follows the advice and reconnects has nothing in front of them that acts on it. They have to know to pull the list down, or leave the page and open it again.

There is a second half to the same problem. `OnAppearing` sets `LoadingGigs.IsVisible` to true just before it awaits `getGigs`, and neither catch block sets it back. Once the alert is dismissed, the page still claims to be loading although the call has already ended. Offering a retry on top of that would be muddled, because the indicator would look the same whether a new attempt was running or not. So both handlers need to hide it before they show their alert.

For the choice itself I use the `DisplayAlert` overload with an accept and a cancel button, which returns a bool. Title and message stay word for word, and the buttons become "Try again" and "Cancel". The other handler keeps its full exception text and its lone "Ok". An unexpected exception is less likely to go away by repeating the call, and offering a retry there would suggest otherwise. A request that times out may well arrive as a different exception type and land in that handler, and I leave that as it is.

The answer has to lead to another load. Calling `getGigs` from inside its own catch block would work, but every retry would then leave one more suspended method waiting on the next. I prefer a plain loop: the existing body becomes a single attempt, `tryGetGigs`, which returns true only when the user picks "Try again", and `getGigs` repeats it while that is the answer. Every way out of the attempt other than that alert's answer reaches `return false` at the end, so a successful load or an unexpected exception stops the loop at once.

Each pass also has to show the right progress sign. On first appearance that is `LoadingGigs`, and it must come back for a retry because the failed attempt has just hidden it. On pull-to-refresh the list's own spinner is already turning, and a second indicator would be noise. The two entry points know which case they are, so `getGigs` takes a `showLoading` argument and sets the indicator itself. `OnAppearing` passes true and no longer sets it separately, while `RefreshGigs` passes false. I considered reading `GigsList.IsRefreshing` instead, but that makes the behaviour depend on the timing of a control property.

Take a first visit with no connection. At present `LoadingGigs` becomes visible, the alert appears, "Ok" closes it, and `LoadingGigs.IsVisible` is still true. With the change it is false by the time the alert opens. "Try again" sets it to true and starts a second attempt, while "Cancel" leaves it false and ends the load. If the connection fails twice and the user retries once, two attempts are made and two alerts are shown.

Now take a pull-to-refresh that fails. `RefreshGigs` awaits `getGigs` and only then sets `GigsList.IsRefreshing` to false, so the spinner keeps running behind the alert and through any retries, and stops once the user declines or a load ends some other way. That is right, since the refresh is not over until then, but the summary above the method should say so. The profile page opens this one through the parameterless constructor, which is untouched.

A test with a stand-in `ISDKInterface` should throw `HttpRequestException` once and then return gigs, and pin that accepting makes exactly two calls while declining makes one. It should also check that `LoadingGigs` is hidden after either kind of failure, that it never appears during a pull-to-refresh, and that another exception type makes no second call. The success path presumably hides the indicator already, which is worth confirming in the same test.

@@ -24,7 +24,34 @@
             // rebinds it.
             GigsList.ItemsSource = _gigs;
         }
-        async Task getGigs()
+        /// <summary>
+        /// Loads the gigs, and loads them again for as long as the user chooses to try again after
+        /// a network failure.
+        /// </summary>
+        /// <param name="showLoading">
+        /// True to show LoadingGigs during every attempt, false when the list's pull-to-refresh
+        /// spinner already shows the progress.
+        /// </param>
+        async Task getGigs(bool showLoading)
+        {
+            bool tryAgain;
+            do
+            {
+                // A failed attempt hides LoadingGigs, so it is shown anew for each one.
+                if (showLoading)
+                {
+                    LoadingGigs.IsVisible = true;
+                }
+                tryAgain = await tryGetGigs();
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Makes a single attempt to load the gigs and reports any failure to the user.
+        /// </summary>
+        /// <returns>True only if the attempt failed and the user wants to try again.</returns>
+        async Task<bool> tryGetGigs()
         {
             try
             {
@@ -50,14 +77,18 @@
 
             catch (System.Net.Http.HttpRequestException e)
             {
-                // A network failure gets a friendly alert, while any other exception shows its
-                // full text.
-                await DisplayAlert("Oops!", "We don't seem to be able get your upcoming gigs. Please make sure you are connected to the internet", "Ok");
+                // A network failure gets a friendly alert with the choice to try again, while any
+                // other exception shows its full text.
+                LoadingGigs.IsVisible = false;
+                return await DisplayAlert("Oops!", "We don't seem to be able get your upcoming gigs. Please make sure you are connected to the internet", "Try again", "Cancel");
             }
             catch (Exception e)
             {
+                LoadingGigs.IsVisible = false;
                 await DisplayAlert("Exception", e.ToString(), "Ok");
             }
+
+            return false;
         }
 
 
@@ -73,10 +104,11 @@
         }
         /// <summary>
         /// getGigs catches its own exceptions, so the pull-to-refresh spinner is always stopped.
+        /// It keeps running through any retries, until the user declines or a load ends otherwise.
         /// </summary>
         public async void RefreshGigs(object sender, EventArgs e)
         {
-            await getGigs();
+            await getGigs(showLoading: false);
             GigsList.IsRefreshing = false;
         }
         protected async override void OnAppearing()
@@ -91,8 +123,7 @@
             }
             else
             {
-                LoadingGigs.IsVisible = true;
-                await getGigs();
+                await getGigs(showLoading: true);
             }
         }
     }
